Building a level is all or nothing today: whoever starts a build always gets the spikes, bouncers, lifting balloons and ropes from the level config. Anyone who wants a gentler practice version of a level, or wants to look at one mechanic alone, has to prepare a second config. Let the caller of the level build leave out any combination of those four element kinds. Bubbles, cannon, objective, story elements and logic must always be built, and the build order must stay as it is. Callers that ask for nothing special must keep getting the full level.

Execute takes the gameplay parameters and a LevelConfig, and from there nothing about the build is negotiable. The spikes, bouncers, lifting balloons and ropes builders run one after another without any condition, so the only way to get a level without, say, its spikes is to hand in a config that has none. That means a second copy of the level data that has to be kept in step with the first, which is a poor price for a practice variant or for checking one mechanic on its own.

The first question is which steps can safely be optional. The objective builder fills createdCollectibles and createdObjectiveFlammable by ref, and the story builder fills createdStoryElements the same way. BuildLogicCommand then receives the whole mapping and passes those tables, together with createdBubbles, into its logic blocks. Skipping any of the builders that fill a table would leave the logic step looking up ids that were never created. The four builders in question are different: spikes and bouncers receive only levelConfig, while balloons and ropes receive createdBubbles as an input. None of them has a table of its own to fill, so leaving them out empties no lookup.

That gives a natural boundary, and I want the type to express it. A flags enum with Spikes, Bouncers, LiftingBalloons and Ropes, plus None, can only name kinds that are safe to omit. A caller cannot ask for a level without bubbles or without an objective, so there is no invalid request to reject at run time. Four separate bool parameters would do the same job but would read badly at the call and would be easy to pass in the wrong order.

I considered stripping the elements out of the LevelConfig before the builders run. That would mutate data the caller owns, and a later full build from the same object would then silently lack the elements too. Deciding in the command which builders to run leaves the config alone. Putting the choice on LevelModel or GameplayStartParameters is also possible, but it is a property of this one build, and nothing after the build needs to read it for the feature to work.

The flags express omissions rather than inclusions on purpose. The zero value then means a complete level, which is the right default, and if another omittable kind is added later, existing callers keep receiving it without being touched. The parameter comes last and defaults to None, so SetupLevelCommand, which calls Execute with the parameters and the config as a plain statement, still compiles and still gets everything.

Take a caller that wants neither spikes nor ropes. Under the present lines there is no way to say so, and all four builders run. With the new parameter it passes Spikes | Ropes, which is 1 | 8 = 9. The spikes test gives 9 & 1 = 1, so that builder is skipped; 9 & 2 and 9 & 4 are both 0, so bouncers and balloons are built; 9 & 8 = 8, so ropes are skipped. The story and logic steps follow as before. With the default, every test is 0 & bit = 0 and all four run in their present order.

The connection step needs no change in behaviour. It works on whatever is in gridNodeList, and a builder that did not run has added nothing there, so it only links the nodes of what was really built. The comment above it does need attention, because it speaks of every builder having added its nodes, which stops being true once some can be left out. The header comment should mention the choice as well.

Two things still have to be checked outside this command. If one of the four builders also clears leftovers of a previous level from the model, skipping it would let old elements survive; that cleanup probably belongs to the teardown of a level, but it deserves a look. Likewise, a level whose objective can only be reached with the help of a balloon or a bouncer may become unwinnable without it. That is a matter for whoever requests the omission, and the command has no sound basis for judging it.

A test should pin down that the two-argument call runs all four builders in today's order, that each single flag skips exactly its own builder, and that a combination such as Spikes | Ropes skips both and nothing else. It should also build with all four flags set and confirm that the objective, story and logic steps still run and that connections are still created before culling is initialised.

@@ -2,7 +2,8 @@
  * Builds a whole level from a LevelConfig inside one begin/end gameplay-state-change bracket. It
  * fills LevelModel, sets up scrolling, runs each element builder in a fixed order, links grid
  * nodes, and then starts culling. LevelElementsReferenceMapping carries the objects made by
- * earlier builders, keyed by config id, to the later builders that refer to them.
+ * earlier builders, keyed by config id, to the later builders that refer to them. The caller may
+ * leave out the element kinds named in LevelBuildOmissions; the other builders keep their order.
  */
 using System;
 using alsanor.spiritbubbles.application;
@@ -24,7 +25,12 @@
 		[Inject]
 		public ILevelScrollEngine _levelScrollEngine { private get; set; }
 
-		public void Execute(GameplayStartParameters gameplayParameters, config.LevelConfig levelConfig)
+		/// <summary>
+		/// Builds the level described by levelConfig. Element kinds set in omissions are not built,
+		/// even if the config contains them; the config itself is not changed. By default the level
+		/// is built completely.
+		/// </summary>
+		public void Execute(GameplayStartParameters gameplayParameters, config.LevelConfig levelConfig, LevelBuildOmissions omissions = LevelBuildOmissions.None)
 		{
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 			levelConfig.ValidateVersion();
@@ -46,20 +52,49 @@
 			// The objective builder fills the collectible and flammable maps that
 			// BuildLogicCommand reads, so it must also run before the logic step.
 			_commandFactory.Get<BuildObjectiveCommand>().Execute(levelConfig, ref referenceMapping.createdCollectibles, ref referenceMapping.createdObjectiveFlammable);
-			_commandFactory.Get<BuildSpikesCommand>().Execute(levelConfig);
-			_commandFactory.Get<BuildBouncersCommand>().Execute(levelConfig);
-			_commandFactory.Get<BuildLiftingBalloonsCommand>().Execute(levelConfig, referenceMapping.createdBubbles);
-			_commandFactory.Get<BuildRopesCommand>().Execute(levelConfig, referenceMapping.createdBubbles);
+			// The next four builders fill no table of the reference mapping, so each of them can be
+			// left out without emptying a lookup of the logic step.
+			if ((omissions & LevelBuildOmissions.Spikes) == 0)
+			{
+				_commandFactory.Get<BuildSpikesCommand>().Execute(levelConfig);
+			}
+			if ((omissions & LevelBuildOmissions.Bouncers) == 0)
+			{
+				_commandFactory.Get<BuildBouncersCommand>().Execute(levelConfig);
+			}
+			if ((omissions & LevelBuildOmissions.LiftingBalloons) == 0)
+			{
+				_commandFactory.Get<BuildLiftingBalloonsCommand>().Execute(levelConfig, referenceMapping.createdBubbles);
+			}
+			if ((omissions & LevelBuildOmissions.Ropes) == 0)
+			{
+				_commandFactory.Get<BuildRopesCommand>().Execute(levelConfig, referenceMapping.createdBubbles);
+			}
 			_commandFactory.Get<BuildGameplayStoryElementsCommand>().Execute(levelConfig, ref referenceMapping.createdStoryElements);
 			_commandFactory.Get<BuildLogicCommand>().Execute(levelConfig, referenceMapping);
 
-			// This runs only after every builder has added its nodes to gridNodeList, so the
-			// collectible nodes added by the objective step are linked too.
+			// This runs only after every builder of this build has added its nodes to gridNodeList,
+			// so the collectible nodes added by the objective step are linked too. Omitted elements
+			// have added none.
 			_gameplayNoAllocCommands.CreateConnectionsCommand.Execute(_levelModel.gridNodeList, 1f);
 
 			_commandFactory.Get<InitializeCullingCommand>().Execute();
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
+	}
+
+	/// <summary>
+	/// Element kinds that a level build can leave out. Only kinds that no later builder looks up
+	/// through LevelElementsReferenceMapping belong here.
+	/// </summary>
+	[Flags]
+	public enum LevelBuildOmissions
+	{
+		None = 0,
+		Spikes = 1,
+		Bouncers = 2,
+		LiftingBalloons = 4,
+		Ropes = 8
 	}
 
 	/// <summary>
